The Fish Cleaning Table turns a fish into material one fish at a time. After a good session that means one craft per fish, dozens of clicks for a stack of Fish Scales. Each material should also offer a bulk cleaning that takes several fish of one kind in a single craft. It should give the same yield per fish, so bulk is purely a convenience. One bulk craft should never yield more than a single stack of the material. The Legendary Scale should stay one fish at a time.

Today, for each entry in `All`, `Register` collects the drop prefabs of every fish whose `Material` matches the entry's `Id` and that needs no special bait. If at least one remains, it adds exactly one recipe named `Recipe_VDW_Clean_` plus the id. That recipe uses `RequireOnlyOneIngredient`, every fish requirement has an amount of 1, and the output is `m.Amount`. Cleaning a Meadows fish into scales therefore costs one fish and gives two scales. That rate is fine. What does not scale is the number of crafts: turning forty fish into eighty scales takes forty separate crafts at the table.

The fix belongs in this file's own job of defining cleaning recipes. It does not need a new station, a new item or a different yield. I want a second recipe per material that asks for several of one fish at once and gives `Amount` times that count. Valheim already lets one item have more than one recipe, and both show at the station, so the player can choose. Because `RequireOnlyOneIngredient` is already used, a requirement amount of five on each listed fish means "five of any one kind". Fish of different kinds are not mixed in one bulk craft. That matches how the single recipe behaves and keeps the cost easy to read.

I considered simply raising the amount on the existing recipe. That would take away the ability to clean one fish, which matters when a player has only one or two of a kind. A true "craft N times" option would belong to the crafting UI, not to this file. A second recipe is the least invasive choice, and it leaves the current recipe's name, amount and level exactly as they are. Other code or saved known-recipe lists may depend on those names, so the existing `Recipe_VDW_Clean_` names stay unchanged. The new recipes get their own prefix, `Recipe_VDW_CleanBulk_`.

How big a bulk cleaning is should be per material, like `Amount` and `Level`. So `Material` gains a `Bulk` field that defaults to 5, following the pattern where unset fields take sensible defaults. The Legendary Scale entry sets `Bulk = 0`. Its fish are rare, and it yields a single scale, so a five-fish bulk recipe there would be odd. Setting `Bulk` to 0 or 1 means no bulk recipe at all, because a one-fish bulk recipe would just duplicate the single one. The doc comments on `Material`, on `All` and on the class get updated to say this. The comment above the loop that says "one cleaning recipe per material" would become false, so it changes as well.

The two recipes share almost all of their config: item, station, level, the only-one-ingredient flag and the quality multiplier. Building the config twice inline would copy eight lines. Instead I move it into a small private helper, `AddCleaningRecipe`. It takes the recipe name, the material, the ingredient list and the fish-per-craft count. It sets the requirement amount to that count and the output to `m.Amount * fishPerCraft`. Calling it with 1 reproduces today's recipe field for field. The comment about `RequireOnlyOneIngredient` moves onto the helper and now explains the count.

One edge case needs a limit. `AddItem` sets `m_maxStackSize` to 50. If someone later gives a material `Amount = 4, Bulk = 20`, one craft would produce 80, more than a stack. I don't want to depend on how the crafting code handles outputs larger than a stack. So the bulk count is capped at the stack size divided by `Amount`. To keep the stack size and the cap from drifting apart, the 50 becomes a private constant `MaxStack`, which `AddItem` uses too. That is the only change inside `AddItem`, and the stack size stays 50. I use `Mathf.Max(1, m.Amount)` in the division so a zero `Amount` cannot divide by zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. If the cap drops the count to 1 or below, no bulk recipe is added.

Here is an example with values. Fish Scales has `Amount` 2 and the default `Bulk` 5. Today there is one recipe: one fish gives 2 scales. With the change, `Recipe_VDW_Clean_scales` still costs one fish and gives 2. The cap is 50 / 2 = 25, which is above 5, so `bulk` stays 5. `Recipe_VDW_CleanBulk_scales` then asks for 5 of any one listed fish and gives 10 scales, still two per fish. For the Legendary Scale, `Bulk` is 0, so `Mathf.Min(0, 50)` is 0, no bulk recipe is added, and the single recipe stays at one fish for one scale at level 3.

The bulk recipe uses the same `MinStationLevel` as the single one. Spiny Fins in bulk therefore still needs the knife rack, and Cinder Scales still needs the drying line. Bulk changes how many fish one craft takes, not what the table can handle. Materials with no eligible fish still `continue` before either recipe is built, so they keep their item and get no recipe of either kind, as the existing comment says.

The rest of `Register` stays the same. The materials are still added before the table, the Trophy Fin item is added after it, and the `OnItemsRegistered` subscription keeps working. `CheckRecipeItems` looks only at rod, bait, hook, tackle and buff recipes, so it is unaffected. The cleaning recipes only ever name fish drop prefabs that were just resolved from `ContentRegistry.DropFor`. `FishDishes` reads `FishMaterials.Table` and builds its own recipes against the table levels. Neither that constant nor the levels change, so those dishes keep working. `GiveTrophyFin` and the Trophy Fin patch do not touch cleaning at all.

For players, the visible difference is an extra recipe per eligible material at the Cleaning Table. It shows the same material with a larger output and a fish cost of five. Nothing existing disappears or changes cost.

A test should check several things. For a material with default fields, two recipes should exist: the single one at amount 1 with output `Amount`, and the bulk one with requirement amount 5 and output `Amount * 5`, both at the same `MinStationLevel`. The Legendary Scale should have only the single recipe. A material whose `Amount` times `Bulk` would pass 50 should have its bulk count reduced so the output stays within one stack. A material no fish yields should still have no recipe. Finally, the existing `Recipe_VDW_Clean_` names should be unchanged.

@@ -12,24 +12,27 @@
     /// Processed fish materials, produced at the Fish Cleaning Table (a piece with the vanilla
     /// workbench as its base). Level 1 gives scales and oil, level 2 (filleting knife rack)
     /// spiny fins and roe, level 3 (brining barrel) ink and legendary scales, level 4
-    /// (drying line) cinder and rime scales. Stand-in model per material.
+    /// (drying line) cinder and rime scales. Stand-in model per material. Most materials can
+    /// also be cleaned in bulk, several fish of one kind in a single craft.
     /// </summary>
     internal static class FishMaterials
     {
         /// <summary>
         /// Level is the minimum Cleaning Table level for this material's cleaning recipe, and
-        /// Amount is how many one cleaning yields. Unset fields default to two per cleaning at
-        /// level 1.
+        /// Amount is how many one cleaning yields per fish. Bulk is how many fish of one kind a
+        /// bulk cleaning takes at once; 0 or 1 gives the material no bulk recipe. Unset fields
+        /// default to two per cleaning at level 1, with bulk cleanings of five fish.
         /// </summary>
         private sealed class Material
         {
             public string Id = "", Name = "", Desc = "", StandIn = "";
-            public int Amount = 2, Level = 1;
-        }
-
-        /// <summary>
-        /// Every entry becomes an item, and gets a cleaning recipe only if some fish names its Id.
-        /// Ids are matched to fish case-insensitively.
+            public int Amount = 2, Level = 1, Bulk = 5;
+        }
+
+        /// <summary>
+        /// Every entry becomes an item, and gets cleaning recipes (a single one, plus a bulk one
+        /// where Bulk allows) only if some fish names its Id. Ids are matched to fish
+        /// case-insensitively.
         /// </summary>
         private static readonly Material[] All =
         {
@@ -40,7 +43,7 @@
             new Material { Id = "ink", Level = 3, Name = "Abyssal Ink", StandIn = "Guck", Desc = "Black ink from deep-sea and Mistlands fish. It stains everything." },
             new Material { Id = "cinder", Level = 4, Name = "Cinder Scales", StandIn = "Coal", Desc = "Still warm. Scraped from the fish of the Ashlands." },
             new Material { Id = "rime", Level = 4, Name = "Rime Scales", StandIn = "FreezeGland", Desc = "Frost-hard scales from the fish of the Deep North." },
-            new Material { Id = "legend", Level = 3, Name = "Legendary Scale", StandIn = "SerpentScale", Amount = 1, Desc = "A single great scale from a legendary fish." },
+            new Material { Id = "legend", Level = 3, Name = "Legendary Scale", StandIn = "SerpentScale", Amount = 1, Bulk = 0, Desc = "A single great scale from a legendary fish." },
         };
 
         public static string PrefabName(string id) => "VDW_Mat_" + id;
@@ -55,7 +58,8 @@
             RegisterTable();
             AddItem("trophy", "Trophy Fin", "Kept from a Trophy-size catch: proof of a fish worth bragging about. Rods need one for their last upgrade.", "Feathers");
 
-            // One cleaning recipe per material: whichever catch of that material is available.
+            // A single cleaning recipe per material, from whichever catch of that material is
+            // available, plus a bulk one where the material's Bulk allows.
             foreach (Material m in All)
             {
                 // Fish caught with special bait are left out. Distinct keeps fish that share a
@@ -71,22 +75,37 @@
                 // A material that no fish yields keeps its item but gets no cleaning recipe.
                 if (ingredients.Count == 0) continue;
 
-                // With RequireOnlyOneIngredient, any single listed fish is enough to craft; each
-                // fish costs one.
-                ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
-                {
-                    Name = "Recipe_VDW_Clean_" + m.Id,
-                    Item = PrefabName(m.Id), Amount = m.Amount,
-                    CraftingStation = Table, MinStationLevel = m.Level,
-                    RequireOnlyOneIngredient = true, QualityResultAmountMultiplier = 1,
-                    Requirements = ingredients.Select(f => new RequirementConfig(f, 1, 0, false)).ToArray(),
-                }));
+                AddCleaningRecipe("Recipe_VDW_Clean_" + m.Id, m, ingredients, 1);
+                // The bulk recipe takes several of one fish at once for the same yield per fish,
+                // kept to what fits in one stack of the material.
+                int bulk = Mathf.Min(m.Bulk, MaxStack / Mathf.Max(1, m.Amount));
+                if (bulk > 1)
+                    AddCleaningRecipe("Recipe_VDW_CleanBulk_" + m.Id, m, ingredients, bulk);
             }
 
             // Removing first keeps the check to one subscription if Register runs more than once.
             ItemManager.OnItemsRegistered -= CheckRecipeItems;
             ItemManager.OnItemsRegistered += CheckRecipeItems;
         }
+
+        /// <summary>
+        /// With RequireOnlyOneIngredient, any single listed fish is enough to craft; each craft
+        /// takes fishPerCraft of that one fish and yields the material's Amount per fish.
+        /// </summary>
+        private static void AddCleaningRecipe(string name, Material m, List<string> ingredients, int fishPerCraft)
+        {
+            ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
+            {
+                Name = name,
+                Item = PrefabName(m.Id), Amount = m.Amount * fishPerCraft,
+                CraftingStation = Table, MinStationLevel = m.Level,
+                RequireOnlyOneIngredient = true, QualityResultAmountMultiplier = 1,
+                Requirements = ingredients.Select(f => new RequirementConfig(f, fishPerCraft, 0, false)).ToArray(),
+            }));
+        }
+
+        // Stack size of every fish material; a bulk cleaning never yields more than one stack.
+        private const int MaxStack = 50;
 
         public const string Table = "VDW_CleaningTable";
 
@@ -179,7 +198,7 @@
             shared.m_description = Loc.Token("vdw_mat_" + id + "_desc", desc);
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
             shared.m_weight = 0.1f;
-            shared.m_maxStackSize = 50;
+            shared.m_maxStackSize = MaxStack;
             shared.m_value = 0;
             shared.m_teleportable = true;
             // The dedicated material model, where one is bundled
